The ring's `TargetMarbleKnockedOut` count never moves. When a target marble leaves the ring, only its own flag is set, so the multiplayer game cannot tell how many marbles are out without reading each flag one by one. The count should go up once for each tracked marble the first time it leaves the ring, so it stays right even if a marble crosses the boundary more than once.

In `OnTriggerExit`, each tracked tag (`TargetMarble1` to `TargetMarble6`) sets its matching `TargetMarbleKnockedOut1`…`6` bool to true. Marbles 5 and 6 also turn the ring green. The integer `TargetMarbleKnockedOut` sits next to those bools, and the multiplayer manager resets it to 0 on the ring boundary, which suggests it is meant to be a running total. Nothing here ever increments it, so after any number of knock-outs it still reads whatever it was last set to. The total is the obvious thing for scoring to read, and a reset that nothing counts back up is a clear gap.

The simplest fix would be a plain `TargetMarbleKnockedOut++` inside each tag branch. That counts wrongly, though. A marble can leave the ring, roll back across the boundary, and fire another exit, and a bare increment would count it twice. The per-marble bools already record whether a marble has been knocked out. I will read the flag before setting it and only count when it was still false. To avoid repeating the same three-line guard six times, I'll put it in a small private helper that takes the marble's current flag and increments the total only if that flag was false. Each branch then calls the helper just before its existing assignment. The player-flag logic, the green recolouring and the set of handled tags do not change. Tags past 6 are still ignored, so they are not counted either, and the comment above the block needs to say that.

Examples. `TargetMarble3` exits the ring with its flag false: today the flag becomes true and the total stays at, say, 0. With the change the flag becomes true and the total becomes 1. If the same marble re-enters and exits again, the flag is already true, so the total stays at 1. A `TargetMarble7` exit does nothing in either version. A `TargetMarble5` exit recolours the ring as before and now also adds one the first time.

One interaction still has to be checked. The manager resets the integer to 0, but it is probably not clearing the per-marble bools at the same moment. If those bools stay true across a reset, marbles already knocked out earlier will not count again, which seems correct for a running total within a match. If the manager expects a fresh count per round while reusing the same marbles, it would also need to clear the flags, and that is outside this class.

A test should knock each of the six tagged marbles out once and expect a total of 6. It should fire a second exit for one marble and expect the total not to change. It should fire an exit for an untracked tag or a `Player` object and expect the total to stay put. It should also confirm that the player flags and the ring colour behave exactly as before.

@@ -114,31 +114,38 @@
 
 
         // Marbles 1 to 4 only set their flag; from marble 5 on, the ring is also turned green.
-        // Tags past 6 are ignored here.
+        // Each marble adds one to TargetMarbleKnockedOut the first time its flag is set.
+        // Tags past 6 are ignored here and are not counted.
         if (obj.gameObject.CompareTag("TargetMarble1"))
         {
+            CountKnockOut(TargetMarbleKnockedOut1);
             TargetMarbleKnockedOut1 = true;
         }
 
         if (obj.gameObject.CompareTag("TargetMarble2"))
         {
+            CountKnockOut(TargetMarbleKnockedOut2);
             TargetMarbleKnockedOut2 = true;
         }
         if (obj.gameObject.CompareTag("TargetMarble3"))
         {
+            CountKnockOut(TargetMarbleKnockedOut3);
             TargetMarbleKnockedOut3 = true;
         }
         if (obj.gameObject.CompareTag("TargetMarble4"))
         {
+            CountKnockOut(TargetMarbleKnockedOut4);
             TargetMarbleKnockedOut4 = true;
         }
         if (obj.gameObject.CompareTag("TargetMarble5"))
         {
+            CountKnockOut(TargetMarbleKnockedOut5);
             TargetMarbleKnockedOut5 = true;
             rend.GetComponent<Renderer>().material.SetColor("_Color", Color.green);
         }
         if (obj.gameObject.CompareTag("TargetMarble6"))
         {
+            CountKnockOut(TargetMarbleKnockedOut6);
             TargetMarbleKnockedOut6 = true;
             rend.GetComponent<Renderer>().material.SetColor("_Color", Color.green);
         }
@@ -168,4 +175,14 @@
 
     }
 
+    // Adds one to TargetMarbleKnockedOut only when the marble was not already knocked out,
+    // so a marble that crosses the boundary again is not counted twice.
+    void CountKnockOut(bool alreadyKnockedOut)
+    {
+        if (!alreadyKnockedOut)
+        {
+            TargetMarbleKnockedOut++;
+        }
+    }
+
 }
